The trace listener starts a new log file only when the current one gets too big. A quiet service therefore keeps adding to one file for days, and a restart carries on with whatever log it finds, however old. The date line at the top of a rolled file then covers only the first day. We want one log per local day as an option: the first message of a day goes to a new file, also after a restart. Size rolling and the backup limit still apply. It should be off by default and switched on with the AppSettings key RollLogFilesDaily or from code.

Today the listener has one reason to leave a file: its length has reached maximumFileSize. The check runs once more than sizeCheckPeriod milliseconds have passed since lastUpdate, and with the defaults that means a limit of 1,000,000 bytes looked at every 10 seconds. Nothing in that check knows about the date, so a service that writes little stays in the same file for as long as it takes to fill it.

That matters because of the line written after a roll. It gives a time of day, a thread id and then "Today" with a date, which is how a reader learns the day the times below it belong to. Once the file runs past midnight the line is true only for the first part. If other messages carry only a time of day as well, which is probably so, two entries from different days look alike.

A restart has the same gap. The constructor takes the last existing log by sort and opens it for appending, with no question about when it was last used. The reopen path in CheckLogFileSize, taken when Writer is null, asks only about length. So both places need the day rule as well as the running check, or a service restarted each morning would never get a file per day.

Take a file opened at 09:00 on 1 March that holds 200,000 bytes, and a message at 00:00:03 on 2 March. Under the present condition 200,000 is below 1,000,000, so the message joins the file of 1 March. With daily files on, the noted day, 1 March, is before today, so the old writer is disposed of, a file whose name carries 2 March is opened, the date line is written, and the message follows it.

Now take a restart at 08:00 on 2 March where the last log was written at 18:00 the day before. At present the constructor appends to it. With the option on, the day of its last write is over and a fresh name is taken instead. With the option off, the day test is false whatever the dates are, and the constructor still appends.

I compare the day on every message and not only when the size check falls due. Inside the periodic block alone, messages in up to the first ten seconds after midnight could still land in yesterday's file. The comparison is two dates and a flag, whereas the size needs a flush and a file lookup, so the size keeps its period and the day does not need one.

There is a trap in that. If the roll closes the old file and the new one cannot be opened, Writer is null, and a day test that ignored this would try again on every single message. I therefore let the day count as over only while a writer exists. After a failure lastUpdate is reset as it is now, and the retry waits for the period.

The current file needs a remembered day. Noting the date at opening is not enough for a reopened log, because the option can also be set from code after the constructor has already appended to an old file. I take the date of the last write, read before opening, and use today for a file that does not exist yet. Setting the option later then makes the next message leave a log last written on an earlier day.

Using the last write rather than the time in the file name avoids parsing a name whose format is settable. The cost is small: a file begun yesterday with the option off, written to again after midnight and then reopened with the option on, counts as today's and is kept until the next midnight. If the time cannot be read, the file also counts as today's, which leaves the reuse as it is at present.

Three places open a writer and clean up old logs, and two of them write the date line. Each would now also have to record the day, and forgetting it in one would cause a wrong roll. I would rather have one routine that opens, records and cleans, and one that writes the date line, with the try blocks staying where they are. Append mode stays true for the constructor and the reopen path and false for a roll.

The date line goes through WriteLine, which runs the check again. The day has to be recorded before that line is written, otherwise the nested check would find the old day and roll again. Opening records it first, and a freshly rolled file is empty, so neither condition holds as long as maximumFileSize is positive. I compare with "before today" and not with "different from today", so a clock set back a day does not force a roll.

The constructor picks its file before it reads the settings, which is too early once a setting influences the pick. That choice has to move below the settings. Neither the path pattern nor the date format is touched by them, so the chosen name follows the same rule as before when the option is off. The new key is read last and with a plain parse, so it shares the existing behaviour that a bad earlier value skips the rest, and the comment there has to say so.

Retention keeps its meaning, but its effect changes. maxSizeRollBackups is 5 by default and counts files, so with daily files on, five files span at most five days with output, and fewer if some days also roll by size. I do not raise the default, since MaxLogFilesNumber already lets people do that, but the property deserves a remark. A message written in several pieces across midnight can be parted between two files, just as the timed size check can part one now.

A test should place a small log with yesterday's last write time in a temporary folder and construct the listener. With the option off, the same file grows. With rollDaily then set to true, the next WriteLine should create a second file starting with the date line and leave the first one without that message. A second message should create no third file. A file last written today and below the size limit should be reused, and one at the limit should still roll with the option off once the period has passed.

@@ -10,16 +10,21 @@
 {
   /// <summary>
   /// Writes trace output to files named from FileNamePattern, starts a new file once the current
-  /// one reaches maximumFileSize, and keeps only the newest maxSizeRollBackups matching files.
+  /// one reaches maximumFileSize and, when rollDaily is set, with the first message of each local
+  /// day. Keeps only the newest maxSizeRollBackups matching files, whichever rule started them.
   /// </summary>
   public class CytelioRollingTextWriterTraceListener : TextWriterTraceListener
   {
     protected int _maxSizeRollBackups = 5;
     protected long _maximumFileSize = 1000 * 1000;  // 1 MB.
     protected long _sizeCheckPeriod = 10 * 1000;  // 10 seconds
+    protected bool _rollDaily = false;  // roll by size only
 
     protected string _FullPathPattern;
     protected string _CurrentFileName;
+    // Local day the current file belongs to: the day of its last write before it was opened, or
+    // the day it was created.
+    protected DateTime _CurrentFileDay;
     protected string _FileNamePattern = "PrinoRix.Trace.*.log";
     protected string _DateTimeFormat = "yyyy-MM-dd_HHmmss";
         protected Object _SyncObj = new Object();//used with `lock{}` in write*() methods
@@ -37,16 +42,13 @@
       // period.
       lastUpdate = DateTime.Now - TimeSpan.FromMilliseconds(sizeCheckPeriod > 5000 ? (sizeCheckPeriod - 5000) : 0);
 
-      // Check if already have log file, the find the last one by sort, else create new
-      if ((_CurrentFileName = GetLastLog(_FullPathPattern)) == null)
-        _CurrentFileName = GetFileName(_FullPathPattern, DateTimeFormat);
-
       // Adopt settings from AppSettings configuration (if exist)
       try
       {
         // Configured values can only raise the limits. A missing key reads as "0", and any value
-        // not above the current one is ignored. A value that fails to parse abandons the rest, so
-        // a bad MaxLogFilesSize also skips MaxLogFilesNumber.
+        // not above the current one is ignored. RollLogFilesDaily can only switch daily files on.
+        // A value that fails to parse abandons the rest, so a bad MaxLogFilesSize also skips
+        // MaxLogFilesNumber and RollLogFilesDaily.
         var settings = ConfigurationManager.AppSettings;
         string v = settings["MaxLogFilesSize"] ?? "0";
         if (this.maximumFileSize < Int64.Parse(v))
@@ -59,20 +61,34 @@
         {
           this.maxSizeRollBackups = Int32.Parse(v);
         }
+
+        v = settings["RollLogFilesDaily"] ?? "false";
+        if (Boolean.Parse(v))
+        {
+          this.rollDaily = true;
+        }
       }
       catch { } // ignore if have any trouble with configuration parameters
 
+      // Check if already have log file, the find the last one by sort, else create new.
+      // Has to follow the settings: with rollDaily a log of an earlier day is not continued.
+      if ((_CurrentFileName = GetLastLog(_FullPathPattern)) == null || IsDayOver(GetLogDay(_CurrentFileName)))
+        _CurrentFileName = GetFileName(_FullPathPattern, DateTimeFormat);
+
       // Configure destination Writer
       try
       {
-        // Appends to the newest existing log even if it is already over the limit; the first size
+        // Appends to the chosen log even if it is already over the size limit; the first size
         // check rolls it.
-        this.Writer = new StreamWriter(_CurrentFileName, true);
-        this.CleanOldLog();
+        OpenLog(_CurrentFileName, true);
       }
       catch { }
     }
 
+    /// <summary>
+    /// Number of log files to keep, the current one included. With rollDaily every day that has
+    /// output takes at least one of them, so the default of 5 covers at most five such days.
+    /// </summary>
     public int maxSizeRollBackups
     {
       get { return _maxSizeRollBackups; }
@@ -89,6 +105,17 @@
     {
       get { return _sizeCheckPeriod; }
       set { _sizeCheckPeriod = value; }
+    }
+
+    /// <summary>
+    /// When true, the first message of each local day starts a new file, in addition to rolling
+    /// by size. Off by default. If it is switched on while the open file belongs to an earlier
+    /// day, the next message starts a new one.
+    /// </summary>
+    public bool rollDaily
+    {
+      get { return _rollDaily; }
+      set { _rollDaily = value; }
     }
 
     protected DateTime lastUpdate
@@ -130,6 +157,31 @@
     }
 
     /// <summary>
+    /// Returns the local day on which the log was last written. A file that does not exist yet,
+    /// or whose time cannot be read, counts as today's.
+    /// </summary>
+    protected static DateTime GetLogDay(string fileName)
+    {
+      try
+      {
+        return File.Exists(fileName) ? File.GetLastWriteTime(fileName).Date : DateTime.Today;
+      }
+      catch
+      {
+        return DateTime.Today;
+      }
+    }
+
+    /// <summary>
+    /// True when daily files are wanted and the given day lies before today. A day in the future
+    /// (the clock was set back) is not over.
+    /// </summary>
+    protected bool IsDayOver(DateTime day)
+    {
+      return rollDaily && day < DateTime.Today;
+    }
+
+    /// <summary>
     /// Replaces every '*' with "&lt;installed version&gt;_&lt;local time in DateTimeFormat&gt;". A
     /// pattern without '*' throws.
     /// </summary>
@@ -159,30 +211,59 @@
       }
     }
 
+    /// <summary>
+    /// Directs the output to the given file, notes the day the file belongs to and removes the
+    /// surplus logs. Exceptions are left to the caller.
+    /// </summary>
+    protected void OpenLog(string fileName, bool append)
+    {
+      // Read before opening, while the time still tells about the earlier content.
+      DateTime day = append ? GetLogDay(fileName) : DateTime.Today;
+
+      this.Writer = new StreamWriter(fileName, append);
+      _CurrentFileDay = day;
+      this.CleanOldLog();
+    }
+
+    /// <summary>
+    /// Writes the line that gives the date for the times below it. Call it after OpenLog only.
+    /// </summary>
+    protected void WriteDateLine()
+    {
+      // WriteLine re-enters the lock on this thread and runs the size check again. It sees
+      // the file still below maximumFileSize (a new file is empty) and its day already noted by
+      // OpenLog, so it does not roll again while maximumFileSize is positive.
+      this.WriteLine($"{DateTime.UtcNow:HH:mm:ss.fff} [{Thread.CurrentThread.ManagedThreadId:000}] Today {DateTime.UtcNow:yyyy-MM-dd} ({DateTime.Now.ToShortTimeString()} local)");
+    }
+
+    /// <summary>
+    /// Reopens a lost log, or rolls the current one when it is too big or its day is over. The
+    /// size is looked up once per sizeCheckPeriod, as that takes a flush. The day is compared on
+    /// every call, so the first message after midnight already goes to the new file.
+    /// </summary>
     protected void CheckLogFileSize()
     {
-      if (((DateTime.Now - lastUpdate).TotalMilliseconds > sizeCheckPeriod))
+      // Only an open log can be out of date. Without this a file that cannot be opened would be
+      // tried again on every message instead of once per period.
+      bool dayIsOver = this.Writer != null && IsDayOver(_CurrentFileDay);
+
+      if (dayIsOver || (DateTime.Now - lastUpdate).TotalMilliseconds > sizeCheckPeriod)
       {
         if (this.Writer == null)
         {
           // looks like first time, or something crush and then returned.
           if ((_CurrentFileName = GetLastLog(_FullPathPattern)) != null)
           {
-            if (new FileInfo(_CurrentFileName).Length >= this.maximumFileSize)
-              _CurrentFileName = GetFileName(_FullPathPattern, DateTimeFormat); // look like file become big
+            if (new FileInfo(_CurrentFileName).Length >= this.maximumFileSize || IsDayOver(GetLogDay(_CurrentFileName)))
+              _CurrentFileName = GetFileName(_FullPathPattern, DateTimeFormat); // look like file become big or its day is over
           }
           else
             _CurrentFileName = GetFileName(_FullPathPattern, DateTimeFormat);
 
           try // reconstruct writer
           {
-            // Configure destination Writer
-            this.Writer = new StreamWriter(_CurrentFileName, true);
-            this.CleanOldLog();
-            // WriteLine re-enters the lock on this thread and runs the size check again. It sees
-            // the file still below maximumFileSize (a new file is empty), so it does not roll
-            // again while maximumFileSize is positive.
-            this.WriteLine($"{DateTime.UtcNow:HH:mm:ss.fff} [{Thread.CurrentThread.ManagedThreadId:000}] Today {DateTime.UtcNow:yyyy-MM-dd} ({DateTime.Now.ToShortTimeString()} local)");
+            OpenLog(_CurrentFileName, true);
+            WriteDateLine();
           }
           catch { }
         }
@@ -190,7 +271,7 @@
         {
           try { this.Flush(); } catch { } //otherwise BaseStream.Length is not actual (ex. do not include data from TextWriter buffers)
 
-          if (new FileInfo((((Writer as StreamWriter).BaseStream as FileStream).Name)).Length >= this.maximumFileSize)
+          if (dayIsOver || new FileInfo((((Writer as StreamWriter).BaseStream as FileStream).Name)).Length >= this.maximumFileSize)
           {
             // Cleared before reopening so that, if the new file cannot be opened, the next check
             // takes the reopen path above.
@@ -200,10 +281,8 @@
             // Need to Roll log file
             try
             {
-              // Configure destination Writer
-              this.Writer = new StreamWriter(_CurrentFileName = GetFileName(_FullPathPattern, DateTimeFormat));
-              this.CleanOldLog();
-              this.WriteLine($"{DateTime.UtcNow:HH:mm:ss.fff} [{Thread.CurrentThread.ManagedThreadId:000}] Today {DateTime.UtcNow:yyyy-MM-dd} ({DateTime.Now.ToShortTimeString()} local)");
+              OpenLog(_CurrentFileName = GetFileName(_FullPathPattern, DateTimeFormat), false);
+              WriteDateLine();
             }
             catch { }
           }
